Saving a package-merge order reports success as soon as the header is stored. If the instruction rows then fail to write, or the detail procedure refuses or throws, the user sees an error but the save still returns true. An exception after a new header is added also leaves that header behind without its lines.

A save should count as successful only once the detail lines have been created. When a save of a new order fails part-way, the header it added should be taken back if possible. Existing orders must never be deleted by a failed save.

cplSave has one flag, bl, doing two jobs. It starts false, turns true when btpm.Add returns a positive ID, decides whether the instruction rows are attempted at all, and is finally what the method returns. Nothing after the header step ever lowers it, so a later failure cannot reach the caller.

Take a new order with cplDataID 0 where btpm.Add returns 57, and let SavePackagMergeInstruction return false. Today the code calls btpm.Delete(57), replaces mtpm, sets cplDataID back to 0, reloads, shows 保存失败！ and then returns true. The user reads that the save failed while the caller is told it worked, with no order left to point at.

Now take the same order, but let GetProcObject throw while running TCMPackagMergeDetailCreate. Control jumps to the catch, which only shows the message. Header 57 stays stored, cplDataID stays 57, and the method again returns true. Whatever instruction rows were written stay as well, and the detail lines are probably missing. If the user closes the form at that point, a half-built order remains.

The return value is cured by giving bl a single meaning once the header is in. As soon as the header branch is entered I set bl to false, and I set it to true again only when the procedure returns an empty string. Every other way out, including an exception, then returns false without each branch having to remember it. Setting bl = false separately in the refusal branch, the failed-write branch and the catch would also work, but a new exit path could easily miss it.

The rollback needs its own marker. The present branches recognise a fresh header by mtpm.ID == 0, which holds because Add does not fill that property. In the catch that test is not safe: once the procedure has succeeded, loaddata runs, and if it throws before mtpm is replaced, mtpm.ID is still 0 although the order is complete. Rolling back on that condition would delete a good order. So a local flag, added, is raised when Add succeeds and dropped when the procedure succeeds, before the reload begins.

The two failure branches also undo things differently. The refusal branch checks the result of btpm.Delete before it removes the instruction rows and resets the form. The failed-write branch ignores that result, sets cplDataID to 0 regardless and never touches the instruction rows. If the delete returns false there, header 57 stays stored and the form forgets it. I move the careful version into one method, RemoveAddedOrder, and use it from both branches and from the catch.

Inside that method a false result from btpm.Delete leaves cplDataID and mtpm as they are, so the form still holds the ID of the order that survived. When the delete succeeds, the instruction rows go next, and the form is reset in a finally block. Without the finally, an exception from DeletePackagMergeID would leave the form holding the ID of a header that no longer exists, and a second save would probably stop on the missing record.

I keep the reload out of the shared method on purpose. The refusal branch does not call loaddata today, while the failed-write branch does after its reset. A reload from an empty model probably changes what the user has picked in the header controls, so adding it to the refusal path would be a side effect nobody asked for. The failed-write branch keeps its reload, but only when the header really was removed.

The rollback in the catch can itself fail, most plausibly because the database connection is what broke in the first place. An exception escaping from there would be worse than the present behaviour, so the call gets its own try. Its message is joined to the first one, and the user sees a single box with both texts. The check on cplDataID > 0 covers the case where a branch has already rolled back and something after it throws, such as the reload, so the removal is not tried again with ID 0.

With these rules the first example deletes header 57 and any rows under it, resets to 0, shows the same 保存失败！ and returns false. The second removes header 57 in the catch, shows the exception text and returns false. For an order that already exists, added is never raised, so a refused or failed save leaves the header alone and only the result changes, from true to false. I do not try to restore its previous header values or instruction rows, because that would need a transaction across the business layer.

Two points still have to be checked. The surrounding form code probably reads the result of cplSave, so it should be confirmed that it does nothing unwelcome on false, such as showing a second message. The other is whether TCMPackagMergeDetailCreate undoes its own work when it fails. If the client sees an exception although the server finished, detail lines could be left without a header. The refusal branch already relies on the same pair of deletes, so I stay with them.

Tests should pin the result together with the state left behind. A new order with a failed instruction write, a refusal text and a throwing procedure should each give false, with cplDataID at 0 and no header. The same three on an existing order should give false with the header still there. A delete that returns false should leave the ID in place. An exception during the reload after an empty procedure result should still return true and delete nothing, since by then the order is complete.

@@ -259,9 +259,14 @@
         /// <summary>
         /// 保存编辑视图
         /// </summary>
+        /// <returns>
+        /// True only when the header, the instruction rows and the detail lines are all stored.
+        /// </returns>
         public override bool cplSave()
         {
             bool bl = false;
+            // True while a header added by this save still waits for its rows and detail lines.
+            bool added = false;
             try
             {
                 // Saving needs at least one instruction row; this also keeps GetDgvToTable from
@@ -319,22 +324,26 @@
                     mtpm.Creater = Program.User.Call;
                     mtpm.CreateTime = dtServerTime;
                     // Add returns the new header ID, and a positive value counts as success.
-                    // mtpm.ID is not set here, which is how the later branches tell that this
-                    // header was just added.
+                    // added tells the later branches and the catch that this header is new and
+                    // has to be taken back if the save does not finish.
                     cplDataID = btpm.Add(mtpm);
                     if (cplDataID > 0)
                     {
                         bl = true;
+                        added = true;
                     }
                 }
                 #endregion
                 #endregion
                 // Save runs in three steps: header, then instruction rows, then detail lines built
-                // by the server procedure. A refusal by the procedure deletes the header, a failed
-                // instruction write only a header just added; a deleted header resets the form to
-                // a new order.
+                // by the server procedure. A refusal by the procedure, a failed instruction write
+                // or an exception on the way removes a header just added, and the form goes back
+                // to a new order. A header that existed before is never deleted here.
                 if (bl)
                 {
+                    // Only the header is stored so far, so the save does not count as successful
+                    // again until the detail lines exist.
+                    bl = false;
                     if (SavePackagMergeInstruction())
                     {
                         // Same arguments as the confirm procedure. An empty result means the
@@ -342,6 +351,10 @@
                         string str = sb.BLL.cpl.cplsb.GetProcObject("[TCMPackagMergeDetailCreate]", new object[] { Program.User.ID, cplDataID, Program.User.PCLoginCode, 0 }).ToString();
                         if (string.IsNullOrEmpty(str))
                         {
+                            // The order is complete. An error while reloading below must neither
+                            // remove it nor turn the result into a failure.
+                            bl = true;
+                            added = false;
                             //加载数据
                             loaddata();
                             loadPackagMergeDetail();
@@ -351,14 +364,11 @@
                         }
                         else
                         {
-                            // Only a header just added is deleted, and its instruction rows only
-                            // when that succeeds. Otherwise the form keeps its ID so the user can
-                            // see the order.
-                            if (mtpm.ID == 0 && btpm.Delete(cplDataID))
+                            // Only a header just added is taken back. An existing order keeps its
+                            // ID so the user can see it.
+                            if (added)
                             {
-                                bpmi.DeletePackagMergeID(cplDataID);
-                                mtpm = new caldato.Model.PackagMerge();
-                                cplDataID = 0;
+                                RemoveAddedOrder();
                             }
                             消息提示 exrr = new 消息提示();
                             exrr.rtb_message.AppendText(str.Replace(@"\r", "\r").Replace(@"\n", "\n"));
@@ -367,13 +377,10 @@
                     }
                     else
                     {
-                        // Only a header added in this save is removed, and the form is reset to a
-                        // blank new order. An existing header keeps its ID.
-                        if (mtpm.ID == 0)
+                        // Only a header added in this save is removed, and the form is shown as a
+                        // blank new order once it is gone. An existing header keeps its ID.
+                        if (added && RemoveAddedOrder())
                         {
-                            btpm.Delete(cplDataID);
-                            mtpm = new caldato.Model.PackagMerge();
-                            cplDataID = 0;
                             loaddata();
                         }
                         MessageBox.Show("保存失败！", "温馨提示");
@@ -395,10 +402,47 @@
             }
             catch (Exception ex)
             {
-                // Any exception shows its message, and the method still returns the current bl.
-                MessageBox.Show(ex.Message.ToString());
+                // Any exception shows its message. bl is true here only when the order was already
+                // complete and just the reload failed.
+                string message = ex.Message;
+                // cplDataID is 0 when one of the branches above has already removed the header.
+                if (added && cplDataID > 0)
+                {
+                    try
+                    {
+                        RemoveAddedOrder();
+                    }
+                    catch (Exception exRemove)
+                    {
+                        message += "\r\n" + exRemove.Message;
+                    }
+                }
+                MessageBox.Show(message);
             }
             return bl;
+        }
+        /// <summary>
+        /// Takes back the header that the running save has added, together with its instruction
+        /// rows, and turns the form back to a new order. If the header cannot be deleted, it
+        /// returns false and the form keeps the ID. The controls are not reloaded here.
+        /// </summary>
+        private bool RemoveAddedOrder()
+        {
+            if (!btpm.Delete(cplDataID))
+            {
+                return false;
+            }
+            try
+            {
+                bpmi.DeletePackagMergeID(cplDataID);
+            }
+            finally
+            {
+                // The header is gone, so the form must not keep its ID even if this step fails.
+                mtpm = new caldato.Model.PackagMerge();
+                cplDataID = 0;
+            }
+            return true;
         }
         private bool SavePackagMergeInstruction()
         {
